JasperReportSettings repeats itself in three ways. The two constructors are near copies that differ only in how they get the JSON stream. The master and subreport folder getters carry the same trailing-backslash logic, and both rewrite their backing field as a side effect of being read. The "add a new line if there is already text, then append" step for ErrorMessages is written out twice in AddJsonParameter. Please fold each of these into one place. Callers must see exactly the same folder values, streams, return counts and error texts as today.

Today the class has two public constructors. They take the same folder, name and select arguments and differ only in the JSON argument: one takes a ready Stream, the other a string. Both call a private Initialize that creates the AwcsProperties logger and copies four fields. Each constructor then sets _jsonStream in its own way. The only real difference is the conversion through GetJsonStreamFromString, so the string constructor can chain to the stream constructor and pass the converted stream along. Initialize then has no reason to exist as a separate method. Its body moves into the one constructor that does the work.

The folder getters are the second piece of duplication. MasterReportDirectory checks IsNullOrEmpty and then appends a backslash unless the value already ends with one or ends with ".jar". SubReportDirectory runs the same check without the jar exception. Both write the result back into the private field from inside a getter. That is an odd thing for a property read to do, and it is why the old comment has to explain that later reads find the backslash already there. The fields are private and have no setter, so the input can never change after construction. Normalising once in the constructor gives exactly the same values and keeps the getters plain.

I pull the rule into one static helper, NormalizeDirectory, with a flag for the jar exception. The master folder passes true and the subreport folder passes false. I keep the comparisons as they are written now: the backslash check uses StringComparison.OrdinalIgnoreCase, and the ".jar" check uses the default EndsWith overload. Switching the jar check to ordinal or ignore-case would quietly change which paths count as jar files, for example "REPORTS.JAR". This change is not meant to alter that.

The third repetition is in AddJsonParameter. The duplicate-name branch and the catch block both do the same thing: if ErrorMessages is not empty, append Environment.NewLine, then append the message. A small private AppendErrorMessage covers both. The message texts stay exactly as they are. The duplicate message keeps its literal "\n" after the colon, and the catch message keeps Environment.NewLine there. Both are still built with FormattableString.Invariant. In the catch block, the throw still follows the append, so the exception still reaches the caller after the text is recorded.

Another option is to keep Initialize and only share the folder helper. But then two constructors still each assign _jsonStream, and a private method still does what a constructor is for. Chaining with this(...) is the usual C# way to express "this overload is the other one with a converted argument". Private setters on the properties would be another route, but they would add members without removing any duplication.

One ordering detail comes with chaining. The string constructor now calls GetJsonStreamFromString before the stream constructor body runs, whereas before Initialize ran first. The only visible effect would be on a null jsonContent, which throws in the foreach loop either way. No object is handed back in that case, so nobody can observe that _props was not created yet. The stream constructor still stores the caller's stream as given, so the field comment about position and lifetime staying with the caller remains true.

Edge cases for the folder helper: null and empty values are returned unchanged, as before. "Reports" becomes "Reports\", while "Reports\" stays as it is. For the master folder, "lib\reports.jar" stays as it is. For the subreport folder the jar exception does not apply, so "lib\reports.jar" would become "lib\reports.jar\". That matches the current SubReportDirectory exactly, since it never had the exception.

Two examples with values. First, take new JasperReportSettings("Bericht", "{}", "Reports", string.Empty, "Sub"). Under the present lines _masterReportDirectory holds "Reports" until the first read of MasterReportDirectory, which returns "Reports\" and stores it. Under the new lines the field already holds "Reports\" after construction, and the getter returns it. Both give "Reports\" and "Sub\". JsonStream still starts with the bytes EF BB BF followed by '{' and '}', because GetJsonStreamFromString is not touched. Second, call AddJsonParameter("Titel", "A") twice. Both times it returns 1. The second call appends the duplicate message to the empty ErrorMessages without a leading new line, as it did before. A third duplicate would add Environment.NewLine before its message, also as before.

Besides the code, the comments must stay true. The header comment at the top says both constructors share Initialize, which will no longer hold, so I reword it to describe the chaining and the one-time normalisation. The long comment in the MasterReportDirectory getter about normalising the stored field on read moves, in a shorter form, to the helper. The same goes for the SubReportDirectory comment. No public member changes its name, signature or return value, so the call sites in the service and the command stub compile and behave as before.

The existing tests already fix the folder values, the jar case and the byte content of the stream. Those tests should keep passing without changes. A useful extra case would read MasterReportDirectory twice and check that it returns "Reports\" both times. Another would check that a duplicate parameter followed by a second duplicate leaves two messages in ErrorMessages, separated by exactly one Environment.NewLine.

@@ -2,8 +2,9 @@
  * Collects everything needed to run a JasperReports report: the master report name and folder, the
  * subreport folder, the select expression, the JSON data as a stream, the data source type and a
  * list of named parameters. The JSON arrives either as a ready stream or as a string that is
- * turned into a UTF-8 memory stream. Both constructors share Initialize, which also creates a
- * logger named after this class. Parameters are added one at a time through AddJsonParameter,
+ * turned into a UTF-8 memory stream. The string constructor chains to the stream constructor,
+ * which creates a logger named after this class and normalises both report folders once.
+ * Parameters are added one at a time through AddJsonParameter,
  * which rejects duplicate names and collects error text in ErrorMessages for the caller to show.
  */
 namespace Torderel.Pws.Lug.Awcs.Jasper
@@ -42,28 +43,37 @@
 
         public JasperReportSettings(string masterReportName, Stream jsonStream, string masterReportDirectory, string selectExpression, string subReportDirectory)
         {
-            Initialize(masterReportName, masterReportDirectory, selectExpression, subReportDirectory);
-
-            _jsonStream = jsonStream;
-        }
-
-        public JasperReportSettings(string masterReportName, string jsonContent, string masterReportDirectory, string selectExpression, string subReportDirectory)
-        {
-            Initialize(masterReportName, masterReportDirectory, selectExpression, subReportDirectory);
-
-            _jsonStream = GetJsonStreamFromString(jsonContent);
-        }
-
-        /// <summary>
-        /// Initialisiert Standartvariablen
-        /// </summary>
-        private void Initialize(string masterReportName, string masterReportDirectory, string selectExpression, string subReportDirectory)
-        {
             _props = new AwcsProperties(MethodBase.GetCurrentMethod().DeclaringType.FullName);
             _masterReportName = masterReportName;
-            _masterReportDirectory = masterReportDirectory;
+            _masterReportDirectory = NormalizeDirectory(masterReportDirectory, true);
             _selectExpression = selectExpression;
-            _subReportDirectory = subReportDirectory;
+            _subReportDirectory = NormalizeDirectory(subReportDirectory, false);
+            _jsonStream = jsonStream;
+        }
+
+        public JasperReportSettings(string masterReportName, string jsonContent, string masterReportDirectory, string selectExpression, string subReportDirectory)
+            : this(masterReportName, GetJsonStreamFromString(jsonContent), masterReportDirectory, selectExpression, subReportDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Ergänzt einen Verzeichnispfad um einen abschließenden Backslash
+        /// </summary>
+        /// <param name="directory">Der Verzeichnispfad</param>
+        /// <param name="allowJarFile">Ob ein Pfad auf eine .jar-Datei unverändert bleibt</param>
+        /// <returns>Der normalisierte Pfad</returns>
+        private static string NormalizeDirectory(string directory, bool allowJarFile)
+        {
+            // A null or empty value stays unchanged. Otherwise a backslash is appended unless the
+            // path already ends with one or, when allowJarFile is set, names a .jar file. For
+            // example, Reports becomes Reports\ while lib\reports.jar stays as it is.
+            if (string.IsNullOrEmpty(directory))
+                return directory;
+
+            if (directory.EndsWith("\\", StringComparison.OrdinalIgnoreCase) || (allowJarFile && directory.EndsWith(".jar")))
+                return directory;
+
+            return directory + "\\";
         }
 
         /// <summary>
@@ -113,20 +123,8 @@
         /// </summary>
         public string MasterReportDirectory
         {
-            get
-            {
-                // The getter normalises the stored field itself, appending a backslash unless the
-                // path already ends with one or names a .jar file. For example, Reports becomes
-                // Reports\ while lib\reports.jar stays as it is, and later reads find the
-                // backslash already there. A null or empty value stays unchanged.
-                if (!string.IsNullOrEmpty(_masterReportDirectory))
-                {
-                    if (!(_masterReportDirectory.EndsWith("\\", StringComparison.OrdinalIgnoreCase) || _masterReportDirectory.EndsWith(".jar")))
-                        _masterReportDirectory += "\\";
-                }
-
-                return _masterReportDirectory;
-            }
+            // Normalised once in the constructor, keeping a path to a .jar file unchanged.
+            get { return _masterReportDirectory; }
         }
 
         public string SelectExpression
@@ -136,18 +134,9 @@
 
         public string SubReportDirectory
         {
-            get
-            {
-                // Uses the same normalisation as the master folder but without the .jar exception,
-                // so every non-empty value ends with a backslash.
-                if (!string.IsNullOrEmpty(_subReportDirectory))
-                {
-                    if (!_subReportDirectory.EndsWith("\\", StringComparison.OrdinalIgnoreCase))
-                        _subReportDirectory += "\\";
-                }
-
-                return _subReportDirectory;
-            }
+            // Normalised once in the constructor like the master folder but without the .jar
+            // exception, so every non-empty value ends with a backslash.
+            get { return _subReportDirectory; }
         }
 
         public string DataSourceType
@@ -187,11 +176,7 @@
                     // message; the list itself is left untouched.
                     var msg = System.FormattableString.Invariant($"### ERROR Fehler beim Erstellen der Jasper Parameter:\n Der Json Parameter '{paramName}' mit dem Wert '{paramValue}' ist in der Liste der Jasper Parameter bereits mit dem Wert '{_jsonParameters.FirstOrDefault(p => p.Name.Equals(paramName))?.Value?.ToString()}' hinterlegt.###");
                     _props.Log.Error(msg);
-
-                    if (!string.IsNullOrEmpty(ErrorMessages))
-                         ErrorMessages += System.Environment.NewLine;
-
-                    ErrorMessages += msg;
+                    AppendErrorMessage(msg);
                 }
                 else
                 {
@@ -205,14 +190,23 @@
             {
                 // Records the exception text for the caller and then rethrows, so the error
                 // appears both in ErrorMessages and as the propagated exception.
-                if (!string.IsNullOrEmpty(ErrorMessages))
-                    ErrorMessages += System.Environment.NewLine;
-
-                ErrorMessages += System.FormattableString.Invariant($"### ERROR Fehler beim Erstellen der Jasper Parameter:{System.Environment.NewLine}{ex.Message}.###");
+                AppendErrorMessage(System.FormattableString.Invariant($"### ERROR Fehler beim Erstellen der Jasper Parameter:{System.Environment.NewLine}{ex.Message}.###"));
                 throw;
             }
         }
 
+        /// <summary>
+        /// Hängt eine Fehlermeldung an ErrorMessages an, getrennt durch einen Zeilenumbruch
+        /// </summary>
+        /// <param name="message">Die Fehlermeldung</param>
+        private void AppendErrorMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(ErrorMessages))
+                ErrorMessages += System.Environment.NewLine;
+
+            ErrorMessages += message;
+        }
+
         public bool IsValid(ref string internalError)
         {
             internalError = string.Empty;
